When the keyboard moves the highlight in the library list, the code that makes the scroll bar follow it is hard to read. The row arithmetic sits inside the key handler, part of the upward calculation cancels itself out, and the number of whole rows in a given height is worked out separately in two places. That leftover arithmetic also makes upward navigation fail with a division by zero when the list is too short to show a full row. Please simplify this. Every list that shows at least one row must scroll exactly as it does today.

ProcessCmdKey does two jobs. It hands the navigation key to the list, then works out inline where the scroll bar should go. The second job takes up most of the method and uses a relative index, a row count, a delta declared ahead of the branches but used in only one of them, and two different styles of assigning Value. I want the handler to say only that the highlight moves and the view follows, with the arithmetic in a method of its own.

The worst line is the delta for scrolling up, Math.Max(-visibleItemIndex * visibleCount / visibleCount, visibleCount). Multiplying and then dividing by the same integer gives back the original number for any realistic row count, so the expression suggests a rounding to whole views that never happens. It is not harmless either. If the client height is 21 pixels or less, (Height - 1) / 21 is 0, and the division throws DivideByZeroException as soon as the highlight lies above the first visible row.

Without the cancelled factor, the upward case becomes clear. The delta is the larger of the distance to the highlight and one view, capped at the current Value. Since the distance is Value minus the highlighted index, subtracting the larger of the two is the same as taking the smaller of the highlighted row and the row one view higher, and the cap is the same as a floor of 0. So the target can be written directly as Math.Max(Math.Min(highlightedRow, firstVisibleRow - visibleRowCount), 0). It now reads like the downward case, which already assigns an absolute row limited by Maximum.

Take a 211-pixel list with Value 12 and the highlight on row 10. Today visibleItemIndex is -2, visibleCount is 10, the delta is 10 and Value becomes 2. Under the new expression the smaller of 10 and 2 is 2, so the result is the same. With the highlight on row 5 and Value 30, today's delta is 25 and Value ends at 5; the new form takes the smaller of 5 and 20, again 5. With a 20-pixel list, Value 12 and the highlight on row 11, the present line divides by zero, while the new one takes the smaller of 11 and 12 and lands on 11, which is the highlighted row.

The downward test keeps its meaning too. A relative index greater than visibleCount - 1 is the same condition as highlightedRow >= firstVisibleRow + visibleRowCount for integers. If the index were ever -1, the upward branch would give 0 both before and after for a list with at least one whole row, because the old cap and the new floor both stop there.

The division by ItemHeightWithSeparator appears again in SetupScrollBar, where it sets LargeChange. I give it one small static helper that takes a pixel height. It is tempting to go further and share a single visible row count, but the two callers do not measure the same thing: the keyboard path subtracts one pixel first and the page size does not. At 210 pixels the first gives 9 and the second gives 10. Merging them would change either the page size or the point at which the view moves, so each caller keeps its own height and only the conversion is shared.

I also considered leaving the block in place and deleting just the cancelled factor. That would cure the exception, but the relative index and the capped subtraction would remain, and those are what make the upward branch slow to check. I leave the downward policy alone, including the way a highlight below the view goes to the top row, since changing it would alter what users see.

Tests should pin the upward results above, a highlight already in view leaving Value untouched, and a highlight below the view stopping at Maximum. A list shorter than one row deserves its own case, because it is the only input whose outcome changes. The form and the context menu only construct the control, populate it and forward wheel events, so neither needs any adjustment.

@@ -187,28 +187,35 @@
 			if ( keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter )
 			{
 				libraryList.ProcessNavigationKeys(keyData);
-				var highlightedItemIndex =  libraryList.HighlightedItemIndex;
-
-				var visibleItemIndex = highlightedItemIndex - scrollBar.Value;
-				// One pixel is subtracted before dividing; a 211-pixel list gives 210 / 21 = 10
-				// fully visible rows.
-				var visibleCount = ( libraryList.ClientRectangle.Height - 1 ) / ItemHeightWithSeparator;
-				int delta;
-				if ( visibleItemIndex > visibleCount - 1 )
-				{
-					// A highlight below the view is scrolled to the top row, limited to Maximum.
-					scrollBar.Value = Math.Min(highlightedItemIndex, scrollBar.Maximum);
-				}
-				else if ( visibleItemIndex < 0  )
-				{
-					// Scrolling up by at least one view: with visibleItemIndex -2 and visibleCount
-					// 10, delta is 10, reduced to Value if that is smaller.
-					delta = Math.Max(-visibleItemIndex * visibleCount / visibleCount, visibleCount);
-					scrollBar.Value -= Math.Min(delta, scrollBar.Value);
-				}
+				ScrollToHighlightedItem();
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the scroll bar to follow the highlighted row; does nothing when that row is
+		/// already fully visible.
+		/// </summary>
+		private void ScrollToHighlightedItem()
+		{
+			var highlightedRow = libraryList.HighlightedItemIndex;
+			var firstVisibleRow = scrollBar.Value;
+			// One pixel is subtracted before dividing; a 211-pixel list gives 210 / 21 = 10 fully
+			// visible rows.
+			var visibleRowCount = CountWholeRows(libraryList.ClientRectangle.Height - 1);
+
+			if ( highlightedRow >= firstVisibleRow + visibleRowCount )
+			{
+				// A highlight below the view is scrolled to the top row, limited to Maximum.
+				scrollBar.Value = Math.Min(highlightedRow, scrollBar.Maximum);
+			}
+			else if ( highlightedRow < firstVisibleRow )
+			{
+				// Scrolls up by at least one view: with 10 visible rows starting at row 12, a
+				// highlight on row 10 makes row 2 the first visible one.
+				scrollBar.Value = Math.Max(Math.Min(highlightedRow, firstVisibleRow - visibleRowCount), 0);
+			}
 		}
 
 		private void SetupScrollBar()
@@ -221,7 +228,7 @@
 				scrollBar.Enabled = true;
 				scrollBar.Maximum = itemCountCanBeHidden;
 				// One page equals the number of whole rows in view; 300 / 21 gives 14.
-				scrollBar.LargeChange = libraryList.ClientSize.Height / ItemHeightWithSeparator;
+				scrollBar.LargeChange = CountWholeRows(libraryList.ClientSize.Height);
 				scrollBar.ContentSize = libraryList.ContentHeight;
 				scrollBarTablePanel.Visible = true;
 			}
@@ -234,6 +241,14 @@
 				scrollBarTablePanel.Visible = false;
 			}
 			listPanel.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit into the given pixel height.
+		/// </summary>
+		private static int CountWholeRows(int pixelHeight)
+		{
+			return pixelHeight / ItemHeightWithSeparator;
 		}
 
 		public void PopulateLibraryList()
